The convention rules are harder to read in the code than they are to state. Deciding whether a content type is serialized takes a negated expression with several null checks. Finding the field conventions for a type, or the convention to configure for a type, takes repeated dictionary lookups. The excluded-property check spells out a search loop by hand.

Simplify these lookups so that each one states its rule directly, because a mistake here silently changes what is sent. Results must stay exactly the same for every caller, including the null that the explicit exclusion list returns in only-include mode, and the comments must stay accurate.

The weakest spot is ShouldSerializeContentType. Once a null type has been let through, it returns the negation of two conditions joined by "or". The first reads GetExplicitlyExcludedContentTypes through a null-conditional call with a false fallback. The second combines HasSetOnlyInclude with a negated nullable Contains compared to true. The rule itself is short: in only-include mode the type must be in the only-include set, and otherwise it must not be in the exclude set.

The complexity comes from an indirect signal. GetExplicitlyExcludedContentTypes returns null in only-include mode, and ShouldSerializeContentType depends on that null to disable the first condition. A reader has to know this before seeing that the two conditions never both apply. I want the mode to be one visible branch: fetch the only-include set once, answer from it when it is not null, and otherwise answer from _excludeTypes.

Take a mode where only A is allowed. For B, the present expression gets false from the first condition, because the exclusion list is null, and true from the second, so the negation gives false. For A both conditions are false and the result is true. The new branch returns Contains directly, which is false for B and true for A. Outside that mode, with B excluded, the present code finds B in the list and returns false, and the new code returns the negation of _excludeTypes.Contains(B), also false. An empty only-include set still rejects every non-null type, because the branch tests for null and not for emptiness.

This equivalence rests on HasSetOnlyInclude meaning that GetOnlyIncludeTypes is not null. That is probably its definition, since the present expression already treats the set as possibly null, but it has to be confirmed. I considered having GetExplicitlyExcludedContentTypes return an empty set instead of null, which would also shorten the expression. That would change a public result, and ContentTypeLoader already handles the null with a fallback, so the method keeps its behaviour. Its comment does have to change, because it says the null is how ShouldSerializeContentType ignores exclusions, and that stops being true.

GetFieldConventions has a different kind of indirection. It filters the dictionary keys with IsAssignableFrom, then indexes back into the same dictionary for each key while filling a set. Filtering the key and value pairs gives the values straight away. With conventions registered for a base type and a type derived from it, asking for the derived type yields both values today and yields both afterwards, while asking for the base type yields only its own. ToHashSet still produces a fresh set, so callers get a snapshot as they do now, and a type with no match still gets an empty set rather than null.

ForInstancesOf follows the same pattern: ContainsKey, then Add, then an indexer read and a cast. TryGetValue covers the first and last of these, and a newly created convention can be returned without reading it back. The first call for a type still registers a new ConventionType<T>, and a second call must still return that same instance, since replacing it would lose field rules already configured on it.

IsPropertyExcluded loops over the conventions and returns true at the first one whose excluded fields contain the name. Any expresses exactly that search and also stops at the first match. If one convention excludes "Title" and another excludes nothing, "Title" gives true and "Body" gives false in both forms. The guard for a missing content type or model type stays in front, so those properties are still never excluded.

Tests should pin down the results rather than the structure. For ShouldSerializeContentType I would cover a null type, an allowed and a disallowed type in only-include mode, a type that is both excluded and allowed there, which must return true, and the plain exclude case. For the conventions, one test should check base and derived lookups, and another should check that two ForInstancesOf calls for one type return the same object.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null in only-include mode, which is how ShouldSerializeContentType ignores
-        /// exclusions there.
+        /// Returns null in only-include mode, because exclusions are ignored there.
+        /// ShouldSerializeContentType follows the same rule.
         /// </summary>
         public IReadOnlySet<Type> GetExplicitlyExcludedContentTypes() => HasSetOnlyInclude() ? null : _excludeTypes;
 
@@ -76,14 +76,10 @@
         /// </summary>
         public IReadOnlySet<ConventionType> GetFieldConventions(Type type)
         {
-            var applicableConventionKeys = _fieldConventions.Keys.Where(x => x.IsAssignableFrom(type));
-            var fieldConventions = new HashSet<ConventionType>();
-            foreach (var key in applicableConventionKeys)
-            {
-                fieldConventions.Add(_fieldConventions[key]);
-            }
-
-            return fieldConventions;
+            return _fieldConventions
+                .Where(x => x.Key.IsAssignableFrom(type))
+                .Select(x => x.Value)
+                .ToHashSet();
         }
 
         public ConventionRepository IncludeInterface<T>()
@@ -125,25 +121,21 @@
         /// </summary>
         public ConventionType<T> ForInstancesOf<T>() where T : IContentData
         {
-            if (!_fieldConventions.ContainsKey(typeof(T)))
+            if (!_fieldConventions.TryGetValue(typeof(T), out var convention))
             {
-                _fieldConventions.Add(typeof(T), new ConventionType<T>(this));
+                convention = new ConventionType<T>(this);
+                _fieldConventions.Add(typeof(T), convention);
             }
 
-            return _fieldConventions[typeof(T)] as ConventionType<T>;
+            return convention as ConventionType<T>;
         }
 
         internal bool IsPropertyExcluded(ContentType contentType, string propertyName)
         {
             // Properties of content types without a model type are never excluded.
             if (contentType == null || contentType.ModelType == null) return false;
-            var conventions = GetFieldConventions(contentType.ModelType);
-            foreach (var type in conventions)
-            {
-                if (type.GetExcludedFields().Contains(propertyName)) return true;
-            }
-
-            return false;
+            return GetFieldConventions(contentType.ModelType)
+                .Any(x => x.GetExcludedFields().Contains(propertyName));
         }
 
         internal bool IsPropertyIncluded(ContentType contentType, string propertyName) =>
@@ -157,8 +149,11 @@
         internal bool ShouldSerializeContentType(Type type)
         {
             if (type == null) return true;
-            var includeTypes = GetOnlyIncludeTypes();
-            return !((GetExplicitlyExcludedContentTypes()?.Contains(type) ?? false) || (HasSetOnlyInclude() && !includeTypes?.Contains(type) == true));
+            // In only-include mode that list alone decides, and the exclude list is ignored.
+            var onlyIncludeTypes = GetOnlyIncludeTypes();
+            if (onlyIncludeTypes != null) return onlyIncludeTypes.Contains(type);
+
+            return !_excludeTypes.Contains(type);
         }
 
         /// <summary>
